The window for resending NFC-e issued in contingency has a fixed size. With many notes in the period, or long messages in the log, the operator has to scroll two small boxes and cannot enlarge either. Keyboard order is also backwards: Sair comes first and the initial date last, so the window is awkward without a mouse.

Let the operator resize and maximise the window, and share the height between the notes list and the log as needed. Tab should follow the visual order, starting at the initial date. The window should open at today's size and arrangement.

The form is laid out entirely with absolute coordinates. The client area is 600 by 430, the border style is FixedDialog and MaximizeBox is false. The grid sits at (12, 42) with a size of 576 by 220, and the log sits at (12, 270) with 576 by 110. Neither has an anchor or a dock, so even a resizable border by itself would only expose empty space to the right and below.

The keyboard problem comes from the same layout code. No TabIndex appears beside the Controls.AddRange call, and Windows Forms numbers unassigned controls in the order in which they are added. That array starts with btSair and ends with dtpInicial, so btSair gets index 0 and is the first candidate for focus. Unless the Load handler chooses another control, which still has to be checked, pressing Enter right after the window opens probably closes it.

For the resizing I could simply anchor the grid on four sides and the log to the bottom. That is shorter, but it gives every extra pixel of height to the grid and leaves the log at 110 forever. The useful proportion changes during the work: the list matters while choosing, the log matters while resending. A horizontal SplitContainer fits that better, because it shares growth between both areas and lets the operator drag the boundary.

I pick the container's numbers so that the opening picture is what it is today. It goes at (12, 42) with a size of 576 by 338, a splitter 8 pixels wide and a distance of 220. The upper panel is then 220 high and the lower one is 338 minus 220 minus 8, which is 110. The splitter occupies exactly the gap that already separates the two boxes. The size has to be set before the minimum panel sizes and the distance, since the control checks those against its current height.

Take a client area enlarged to 1200 by 830. With the present coordinates, if the border allowed it, the grid would stay 576 by 220 and the log 576 by 110. With the new layout the container becomes 1176 by 738, and since neither panel is fixed the proportion is kept: the grid gets about 480 of height and the log about 250. The two buttons at the bottom are anchored to the lower right corner, so they keep their distance from it instead of floating in the middle.

Shrinking is new too, so it needs limits. I set a minimum window size of 480 by 360, with at least 100 pixels for the upper panel and 60 for the lower. In the grid, the four fixed columns take 80, 120, 80 and 90, or 370 in total, and Consumidor fills the remainder. In a narrow window that remainder would become too small to read a name, so Consumidor gets a minimum width of 120 and the grid scrolls horizontally instead. I put each column on its own line while touching that array; the headers, bound properties and number format are the same.

Docking the log exposes a ListBox detail. By default IntegralHeight rounds the height down to whole rows, which would leave an uneven strip below the list as the splitter moves. I turn it off so that the box always fills its panel. The changed border also brings side effects: a sizable window normally shows an icon in its title bar, which a fixed dialog does not, so ShowIcon goes to false. I hide the size grip because btSair sits close to that corner and would cover part of it.

For the keyboard I prefer explicit indexes to merely reversing the array, so that the order no longer depends on how the controls happen to be listed. It runs from dtpInicial to dtpFinal, btListar, the container, btReenviar and btSair. The splitter bar itself gets TabStop false, so it is not an additional stop. The grid needs StandardTab, because otherwise Tab walks from cell to cell and the operator would have to cross the whole list before reaching Reenviar. The arrow keys still move between rows.

The controls are now added after ClientSize is set, so the anchor distances are measured against the intended size and not the default one. The field names stay as they are, and the form is still created without arguments and shown as a dialog by its callers. One thing does change: dgvNFCe and lstLog become children of the split panels instead of direct children of the form. Any code that looks them up directly in the form's Controls collection has to be checked; code using the fields is unaffected.

A test should create the form and confirm that the panels open at 220 and 110, then enlarge it and confirm that both areas grow and the buttons keep their distance from the corner. It should also walk the tab order from dtpInicial to btSair. A check at a higher display scale is worth doing by hand, since the splitter distance and minimum sizes matter most there.

@@ -21,6 +21,10 @@
             this.lstLog = new System.Windows.Forms.ListBox();
             this.btReenviar = new DevExpress.XtraEditors.SimpleButton();
             this.btSair = new DevExpress.XtraEditors.SimpleButton();
+            this.splListaLog = new System.Windows.Forms.SplitContainer();
+            this.splListaLog.Panel1.SuspendLayout();
+            this.splListaLog.Panel2.SuspendLayout();
+            this.splListaLog.SuspendLayout();
             this.SuspendLayout();
             this.dtpInicial.Location = new System.Drawing.Point(12, 12);
             this.dtpInicial.Size = new System.Drawing.Size(100, 21);
@@ -35,8 +39,20 @@
             this.btListar.Name = "btListar";
             this.btListar.Text = "&Listar";
             this.btListar.Click += new System.EventHandler(this.btListar_Click);
-            this.dgvNFCe.Location = new System.Drawing.Point(12, 42);
-            this.dgvNFCe.Size = new System.Drawing.Size(576, 220);
+            this.splListaLog.Location = new System.Drawing.Point(12, 42);
+            this.splListaLog.Size = new System.Drawing.Size(576, 338);
+            this.splListaLog.Name = "splListaLog";
+            this.splListaLog.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.splListaLog.SplitterWidth = 8;
+            this.splListaLog.Panel1MinSize = 100;
+            this.splListaLog.Panel2MinSize = 60;
+            this.splListaLog.SplitterDistance = 220;
+            this.splListaLog.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.splListaLog.TabStop = false;
+            this.splListaLog.Panel1.Controls.Add(this.dgvNFCe);
+            this.splListaLog.Panel2.Controls.Add(this.lstLog);
+            this.dgvNFCe.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvNFCe.StandardTab = true;
             this.dgvNFCe.Name = "dgvNFCe";
             this.dgvNFCe.ReadOnly = true;
             this.dgvNFCe.AllowUserToAddRows = false;
@@ -44,9 +60,14 @@
             this.dgvNFCe.MultiSelect = false;
             this.dgvNFCe.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvNFCe.RowHeadersVisible = false;
-            this.dgvNFCe.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Numero", HeaderText = "Número", Width = 80 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Emissao", HeaderText = "Emissão", Width = 120 }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Nome", HeaderText = "Consumidor", AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "TotalNota", HeaderText = "Total", Width = 80, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N2" } }, new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Status", HeaderText = "Situação", Width = 90 } });
-            this.lstLog.Location = new System.Drawing.Point(12, 270);
-            this.lstLog.Size = new System.Drawing.Size(576, 110);
+            this.dgvNFCe.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Numero", HeaderText = "Número", Width = 80 },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Emissao", HeaderText = "Emissão", Width = 120 },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Nome", HeaderText = "Consumidor", MinimumWidth = 120, AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "TotalNota", HeaderText = "Total", Width = 80, DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle { Format = "N2" } },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = "Status", HeaderText = "Situação", Width = 90 } });
+            this.lstLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lstLog.IntegralHeight = false;
             this.lstLog.Name = "lstLog";
             this.lstLog.HorizontalScrollbar = true;
             this.btReenviar.Location = new System.Drawing.Point(390, 390);
@@ -59,13 +80,24 @@
             this.btSair.Name = "btSair";
             this.btSair.Text = "&Sair";
             this.btSair.Click += new System.EventHandler(this.btSair_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btReenviar, this.lstLog, this.dgvNFCe, this.btListar, this.dtpFinal, this.dtpInicial });
+            this.btReenviar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btSair.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.dtpInicial.TabIndex = 0;
+            this.dtpFinal.TabIndex = 1;
+            this.btListar.TabIndex = 2;
+            this.splListaLog.TabIndex = 3;
+            this.btReenviar.TabIndex = 4;
+            this.btSair.TabIndex = 5;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 430);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btSair, this.btReenviar, this.splListaLog, this.btListar, this.dtpFinal, this.dtpInicial });
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.MinimumSize = new System.Drawing.Size(480, 360);
+            this.ShowIcon = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.KeyPreview = true;
@@ -74,6 +106,9 @@
             this.Text = "Reenviar NFC-e em Contingência";
             this.Load += new System.EventHandler(this.frmReenviarContingencia_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmReenviarContingencia_FormClosed);
+            this.splListaLog.Panel1.ResumeLayout(false);
+            this.splListaLog.Panel2.ResumeLayout(false);
+            this.splListaLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -81,6 +116,7 @@
         private System.Windows.Forms.DateTimePicker dtpInicial;
         private System.Windows.Forms.DateTimePicker dtpFinal;
         private DevExpress.XtraEditors.SimpleButton btListar;
+        private System.Windows.Forms.SplitContainer splListaLog;
         private System.Windows.Forms.DataGridView dgvNFCe;
         private System.Windows.Forms.ListBox lstLog;
         private DevExpress.XtraEditors.SimpleButton btReenviar;
